The dispatch service factory quietly builds a dictionary-backed dispatcher when it is handed a memory implementation value that is not part of the enumeration, for example an integer cast from configuration or a stale stored setting. The caller asked for something the factory does not know, yet gets a working service back and may even have it registered in the container. Only `Default`, `Dictionary` and `List` should be accepted. Any other value should fail with a clear argument error before anything is constructed or registered. The comments that describe the current fall-through should be corrected to match.

Today the implementation choice in `CreateDispatchService` goes through a switch whose first label is `default:`, stacked on top of `case MemoryImplementation.Dictionary:`. That one branch therefore catches two quite different things. One is `MemoryImplementation.Default`, which is a legitimate value with no case of its own. The other is any integer that has been cast to the enum type but matches no declared member. The comment inside the switch admits this: anything other than `List`, "including an out-of-range cast", builds the dictionary implementation.

That is the weakness. A C# enum parameter is only a typed integer. A caller that reads a number from a settings file, or that computes the value, can pass `(MemoryImplementation)3` or `(MemoryImplementation)(-1)` without any compile-time complaint. Under the present lines `(MemoryImplementation)3` with `registerAsService` set to true builds a `DoubleDispatchServiceDictionary`, adds it to `_serviceContainer` under its interface type and returns it. The caller never learns that its input was meaningless. If it had intended to ask for the list implementation under some renumbered scheme, it now runs with the wrong memory layout and has also occupied the container slot for that interface type.

`Default` itself is not the problem. Its documented meaning is "use the dictionary", and the two-argument overload relies on that by passing `MemoryImplementation.Default`. That mapping has to stay exactly as it is. The fix is to stop treating "no explicit case" as "dictionary". `Default` gets its own case label stacked with `Dictionary`, and the `default:` label is left for values that truly name nothing.

For those values I want `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. That is the standard exception for an enum argument outside its defined range, and it keeps such failures apart from the `ArgumentException` the two service constructors already throw when TypeB has no matching method. Callers that catch the new exception by its exact type will not confuse the two cases, although a handler written against the base `ArgumentException` will catch both. I considered an `Enum.IsDefined` check before the switch. The switch already lists every legal value, so a throwing `default:` is simpler and cannot drift from the cases. Any member added to the enum later without a matching case will then fail loudly instead of silently getting a dictionary. I pass the parameter name as a string literal and not through `nameof`, so nothing depends on a newer language version than the file already shows. The throw needs `using System;`, which the file does not import yet.

Ordering matters for the registration side effect. The throw happens inside the switch, before `service` is assigned, so the `if (registerAsService)` block after it is never reached for a bad value. No half-configured service ends up in the container. The compiler also remains satisfied that `service` is definitely assigned after the switch, because every path that leaves it normally goes through a case that assigns it.

Taking concrete inputs: `MemoryImplementation.Default` with registration on still yields a `DoubleDispatchServiceDictionary` that is registered and returned, as before. `MemoryImplementation.List` still yields `DoubleDispatchServiceList`. `(MemoryImplementation)3`, which currently produces a registered dictionary dispatcher, now throws `ArgumentOutOfRangeException` whose `ParamName` is "memoryImplementation" and whose `ActualValue` is 3, and the container is left untouched. The two-argument overload cannot reach the new branch because it always passes `Default`. Existing code that creates the factory with a container, as the plugin does, and the test helper that obtains a factory, see no difference.

Several comments become false and need mending. The file header should say that `Default` selects the dictionary and that undefined values are rejected before anything is built or registered. The XML comment on the `Default` member currently says it lands on the default label, and it will no longer do so. The comment inside the switch has to describe the new rejection. The comment after the switch should note that it is reached only for a recognised implementation. I will also document the two exceptions on the three-argument overload, so callers can see them from IntelliSense.

For tests, the existing suite only exercises one service type. A useful addition would pass an out-of-range cast with `registerAsService` true and assert two things: the `ArgumentOutOfRangeException` with the right parameter name, and that the container holds no `IDoubleDispatchService` of those type arguments afterwards. A second case should pin down that `Default` and `Dictionary` both still produce the dictionary type, so the mapping that the two-argument overload depends on is guarded.

I am leaving the rest of the factory as it is. The method name handling, the registration under the interface type and returning the service whether or not it was registered are all unaffected by this change.

@@ -1,9 +1,12 @@
 /*
  * Builds double dispatch services for a given method name, using either the dictionary or the list
  * memory implementation, and can add each new service to the container given at construction.
+ * Default selects the dictionary implementation; a MemoryImplementation value outside the
+ * enumeration is rejected with ArgumentOutOfRangeException before any service is built or registered.
  * Either implementation's constructor throws ArgumentException when TypeB declares no matching
  * method taking TypeA, so nothing is registered in that case.
  */
+using System;
 using System.Collections.Generic;
 using Dalledex.Core;
 
@@ -15,8 +18,8 @@
         public enum MemoryImplementation
         {
             /// <summary>
-            /// Default has no case of its own and lands on the default label, which shares the
-            /// Dictionary branch.
+            /// Default shares the Dictionary branch and always builds the dictionary implementation.
+            /// Values outside this enumeration are rejected rather than treated as Default.
             /// </summary>
             Default,    
             Dictionary,
@@ -45,15 +48,20 @@
         /// 
         /// public <returnvalue> <methodname>(TypeA, TypeArg)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// memoryImplementation is not one of Default, Dictionary or List; nothing is built or registered.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// TypeB declares no matching method taking TypeA; nothing is registered.
+        /// </exception>
         public IDoubleDispatchService<TypeA, TypeB, TypeArg, TypeReturn> CreateDispatchService<TypeA, TypeB, TypeArg, TypeReturn>(string methodName, MemoryImplementation memoryImplementation, bool registerAsService)
         {
             IDoubleDispatchService<TypeA, TypeB, TypeArg, TypeReturn> service;
             
             switch (memoryImplementation)
             {
-                // Any value other than List, including an out-of-range cast, builds the dictionary
-                // implementation.
-                default:
+                // Default is the documented alias for the dictionary implementation.
+                case MemoryImplementation.Default:
                 case MemoryImplementation.Dictionary:
                     service = new DoubleDispatchServiceDictionary<TypeA, TypeB, TypeArg, TypeReturn>(methodName);
                     break;
@@ -61,10 +69,17 @@
                 case MemoryImplementation.List:
                     service = new DoubleDispatchServiceList<TypeA, TypeB, TypeArg, TypeReturn>(methodName);
                     break;
+
+                // A value outside the enumeration, such as an integer cast, names no implementation,
+                // so it is rejected instead of quietly building a dictionary dispatcher.
+                default:
+                    throw new ArgumentOutOfRangeException("memoryImplementation", memoryImplementation,
+                        "Unknown memory implementation; expected Default, Dictionary or List.");
             }
 
-            // This is reached only when construction succeeded; the service is added under its
-            // interface type and is returned whether or not it was registered.
+            // This is reached only when the memory implementation was recognised and construction
+            // succeeded; the service is added under its interface type and is returned whether or
+            // not it was registered.
             if (registerAsService)
                 _serviceContainer.AddService<IDoubleDispatchService<TypeA, TypeB, TypeArg, TypeReturn>>(service);
 
